A caller that asks for a silent draft gets an .eml file on disk but is never told where it is. MailDraftService should offer a way to write a draft without launching anything and get its path back, with CreateAndOpenDraft behaving as before.

CreateAndOpenDraft returns void. Once the stream is closed, it checks request.Silent and either passes tmp to OpenWithShell or does nothing. The path lives only in the local tmp, so a silent call leaves a finished draft behind and drops the one piece of information needed to use it. Anyone who wants to move the file, open it later or delete it has to go looking for it.

The smallest step would be to make CreateAndOpenDraft return the path, but its signature is probably fixed by an interface, and a method named for opening is an odd place to fetch a file from. I prefer to let the existing body become a public method, CreateDraftFile, that ends by returning tmp, and to keep CreateAndOpenDraft as a thin wrapper that calls it and then applies the Silent check. There is still one route that builds a draft, so the two entry points cannot drift apart. Callers who hold only an interface will not get the new method until that interface also offers it, which is a separate decision.

Order matters in the wrapper. Existing callers rely on an ArgumentNullException for a null request, so CreateDraftFile has to run before request.Silent is read; its first statement is the null check, and the exception passes straight through. CreateDraftFile never opens anything, so Silent has no meaning there, and its summary should say so. It should also say that the file is the caller's to clean up.

With Silent = true, CreateAndOpenDraft today writes the file, launches nothing and returns nothing, and it will still do exactly that. With Silent = false it still opens the file just written. The same request given to CreateDraftFile yields the path in both cases and launches nothing. A test should pin down that the returned path exists and ends in .eml, that two calls return different paths, and that null still throws ArgumentNullException from both methods.

@@ -33,6 +33,21 @@
         }
 
         public void CreateAndOpenDraft(UcMailDraftRequest request)
+        {
+            var draftPath = CreateDraftFile(request);
+
+            // With Silent set, the file is still written, but nothing is launched.
+            if (!request.Silent)
+            {
+                OpenWithShell(draftPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the draft as a .eml file without opening it and returns the file's path. Silent
+        /// has no effect here, and the caller is responsible for removing the file.
+        /// </summary>
+        public String CreateDraftFile(UcMailDraftRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
 
@@ -92,11 +107,7 @@
                 mime.WriteTo(stream);
             }
 
-            // With Silent set, the file is still written, but nothing is launched.
-            if (!request.Silent)
-            {
-                OpenWithShell(tmp);
-            }
+            return tmp;
         }
 
         private static void ApplyFrom(MimeMessage mime, String raw)
